The crisis floor guide can stall without leaving any trace. While it waits for panels to close or for a crisis floor to appear, nothing says which of the two is holding it up. If the object is destroyed halfway, or the crisis changes while the dialog is open, the console is equally silent. Make the guide's progress readable from the log: what it is waiting for and for how long, where the camera is sent, how far it got if it is destroyed early, and whether the finished case belongs to the guided floor. The flow itself must behave as it does today.

The guide is a chain of delayed steps. OnShow schedules Begin by name, Begin raises isUpdate, and Update then polls every frame until IsNoPanel is true and FloorCaseManager has a curCrisisFloor. After that come the camera move, the dialog, the tap finger and finally the finish event. None of these steps writes anything to the console, so a guide that stops anywhere along the way looks the same as one that is still working.

The polling in Update is the weakest spot. Two separate conditions can hold it back, and both end in the same way: the nested ifs fall through and the next frame tries again. A panel that never counts as closed and a crisis floor that never gets set are quite different faults, probably in different systems, yet today they can only be told apart with a debugger attached.

I want the wait to explain itself without flooding the log. Printing every frame would be useless at any normal frame rate, so Begin records a start time and the moment of the first report, and reports follow at least ten seconds apart. Each one names the blocking condition and the time waited so far. Ten seconds is long enough that a player who closes a panel promptly produces no warning at all.

The clock is Time.unscaledTime rather than Time.time. Update keeps running when the time scale is zero, and an open panel may well pause the game that way. With scaled time the wait would then appear frozen in exactly the case I want to see. The scheduling through Invoke is left alone, so the existing delays keep their meaning.

Take Begin running at an unscaled time of 100 with a panel open until 125. Under the present lines the console shows nothing for those 25 seconds. With the new lines a warning appears on the first frame at or after 110, saying the guide is still waiting after about 10.0 s because a panel is open, and another follows about ten seconds later. If the panel closes but no crisis floor exists, the next report gives that as the reason instead.

IsNoPanel should still be asked only once per frame, so its answer goes into a local that both the existing branch and the report use. The report runs only if isUpdate is still true after the branch. That means either a panel is open or the floor is missing, so the two reasons cover every case that reaches it. On the frame where the floor is found, isUpdate has just been cleared and no waiting message is written.

When the wait ends, a single line records the camera target and the time spent waiting. If the floor view sits at y 12, clickPos.y is 13.5 after the 1.5 offset, and the message shows 13.5 together with the name of the view's transform. I use that name because I know of no readable label on ModelFloor, and printing the model itself would probably give little more than a type name.

For the rest of the chain I keep a small step value that moves forward as each stage begins. I considered a separate message for every stage, but that would add noise to healthy runs. The value earns its place in OnDestroy, where an object that was shown but never finished can say which stage it had reached. That message is a plain log and not a warning, because leaving the scene or quitting the game can legitimately destroy the guide midway.

The end of the flow has a subtler gap. The subscription to eventOnFinishCase is made only in DialogFinish, so a case that ends while the dialog is open raises its event before this object listens. The guide would then sit with its finger in place until some other case finishes. I compare the current crisis floor with the one the guide scrolled to, right after subscribing, and warn if they differ. Finishing the step there automatically would be a change of behaviour, and it needs its own decision.

OnFinished also ignores its ModelFloor argument, so any floor's case completes the step. I leave that rule as it is, but the log now separates the two outcomes: a plain message when the floor matches and a warning when it belongs to another. The step value is set to finished before SetFinish is called, so if SetFinish leads to the object being destroyed, OnDestroy does not report an interrupted guide.

Some limits remain on purpose. If ScrollToFloor throws, isUpdate stays true because it is cleared only after the call, and the next frame tries again, just as now. The exception already reaches the console, so I do not wrap it. The comparison in DialogFinish reads FloorCaseManager.instance once more than today. It comes after the subscription, so the working part of the flow is already set up by then, and Update has relied on the same instance earlier.

A test should pin down both the messages and the unchanged flow. With a panel held open for just over ten seconds it should expect one warning naming the panel, and with panels closed and no crisis floor, one naming the floor. A prompt run should produce no warnings, only the camera line and the finish line. Finishing with a different floor should still complete the step while writing the warning, and destroying the object during the dialog should report the Dialog step.

@@ -13,6 +13,27 @@
     Vector3 clickPos = Vector3.zero;
     public int testFloorIndex = 0;
 
+    // How far the flow has come. Only the logging reads it.
+    enum E_GuideStep
+    {
+        None,
+        StartDelay,
+        WaitFloor,
+        MoveCamera,
+        Dialog,
+        WaitCase,
+        Finished,
+    }
+
+    const string LogTag = "[FloorCrisisGuide] ";
+    // Least number of seconds between two reports while Update is still waiting.
+    const float WaitLogInterval = 10f;
+
+    E_GuideStep guideStep = E_GuideStep.None;
+    ModelFloor guideFloor = null;
+    float waitStart = 0f;
+    float nextWaitLog = 0f;
+
     public override ED_Guide GuideType()
     {
         return ED_Guide.FloorCrisisGuide;
@@ -24,15 +45,24 @@
         // Invoke looks methods up by name, so renaming Begin or GuideClick would stop this flow
         // without any error.
         Invoke("Begin", .2f);
+        guideStep = E_GuideStep.StartDelay;
     }
 
     void Begin()
     {
         isUpdate = true;
+        guideStep = E_GuideStep.WaitFloor;
+        // Unscaled, so the wait is still measured while the game is paused.
+        waitStart = Time.unscaledTime;
+        nextWaitLog = waitStart + WaitLogInterval;
     }
 
     private void OnDestroy()
     {
+        if (guideStep != E_GuideStep.None && guideStep != E_GuideStep.Finished)
+        {
+            Debug.Log(LogTag + "destroyed before finishing, at step " + guideStep, this);
+        }
         FloorCaseManager.eventOnFinishCase -= OnFinished;
     }
 
@@ -40,7 +70,8 @@
     {
         if (isUpdate)
         {
-            if (IsNoPanel())
+            bool noPanel = IsNoPanel();
+            if (noPanel)
             {
                 ModelFloor f = FloorCaseManager.instance.curCrisisFloor;
                 if (f!=null)
@@ -50,7 +81,27 @@
                     isUpdate = false;
                 }
             }
+            if (isUpdate)
+            {
+                ReportWait(noPanel);
+            }
         }
+    }
+
+    void ReportWait(bool noPanel)
+    {
+        if (Time.unscaledTime < nextWaitLog)
+        {
+            return;
+        }
+        nextWaitLog = Time.unscaledTime + WaitLogInterval;
+        string reason = noPanel ? "there is no crisis floor" : "a panel is open";
+        Debug.LogWarning(LogTag + "still waiting after " + WaitedText() + ": " + reason, this);
+    }
+
+    string WaitedText()
+    {
+        return (Time.unscaledTime - waitStart).ToString("F1") + " s";
     }
 
     void ScrollToFloor(ModelFloor mf)
@@ -61,12 +112,16 @@
         // The camera target is 1.5 units above the floor view, and the dialog waits the same 0.4 s
         // that the move takes.
         clickPos.y += 1.5f;
+        guideFloor = mf;
+        guideStep = E_GuideStep.MoveCamera;
+        Debug.Log(LogTag + "moving to " + fv.transform.name + " at y " + clickPos.y + " after waiting " + WaitedText(), this);
         CamMoveByFloor.instance.BeginMoveToY(clickPos.y, duration);
         Invoke("GuideClick", duration);
     }
 
     void GuideClick()
     {
+        guideStep = E_GuideStep.Dialog;
         UIGuideDialogCtrl.instance.ShowDialog(60, DialogFinish);
     }
 
@@ -79,10 +134,25 @@
         // battle view.
         animCtrl.KeepPos(true);
         FloorCaseManager.eventOnFinishCase += OnFinished;
+        guideStep = E_GuideStep.WaitCase;
+        // A case that ended before this point raised its event while nothing here was listening.
+        if (FloorCaseManager.instance.curCrisisFloor != guideFloor)
+        {
+            Debug.LogWarning(LogTag + "the crisis floor changed before the dialog closed, its finish event may have been missed", this);
+        }
     }
 
     void OnFinished(ModelFloor m)
     {
+        guideStep = E_GuideStep.Finished;
+        if (m != guideFloor)
+        {
+            Debug.LogWarning(LogTag + "finished by the case of another floor than the guided one", this);
+        }
+        else
+        {
+            Debug.Log(LogTag + "finished by the case of the guided floor", this);
+        }
         // This subscription exists only after the dialog closes; OnDestroy also removes it.
         SetFinish();
         FloorCaseManager.eventOnFinishCase -= OnFinished;
